The E1 injection formatter spells out the sixteen spare bit values and masks twice, once when it reads an object and once when it writes one. The stream is positional, so the two sequences must agree exactly, yet only comments keep them in step. If someone changes one side and forgets the other, the code still compiles, but saved data loads into the wrong fields.

The set of spare bit fields and their order should be stated in one place that governs both directions. The stored format must not change, and existing data must still load.

The spare bit part of the stream is written out by hand in two places. Deserialize makes sixteen separate calls on dataFormatter3, from SpareBitSi0 through SpareBitsTs16Mask, and Serialize makes sixteen matching calls. Each call differs from its neighbour only in the member it passes, because the reader or writer, the configuration and the polymorphic formatter are the same every time.

The comment above the read side says why this matters: the stream is positional, and a field added, removed or reordered on one side only shifts every later value. So correctness depends on two lists of sixteen members being identical, and nothing enforces that. The compiler cannot help, because both sequences use the same byte range formatter and any order of these members is equally valid to it.

This block is also where a slip is easiest to make. The names come in pairs that differ by a digit or by the Mask suffix, and the last pair is not even regular: the value is SpareBitTs16, while its mask is SpareBitsTs16Mask. A reviewer has to compare the two blocks line by line to be sure that they agree.

A concrete case shows the risk. Take an object with SpareBitSa4 at 1 and SpareBitSa4Mask at 3. The present Serialize passes them to the formatter as the fifth and sixth spare bit entries, and the present Deserialize takes the fifth and sixth entries back into the same two members, so they load as 1 and 3. If someone swapped those two calls in Serialize alone, the same object would load with SpareBitSa4 at 3 and its mask at 1. The entries have the same encoding, so the swap would probably raise no error.

I want the order to exist once. A private static method, GetSpareBitFields, takes the DbE1Injection and returns the sixteen members as an object array in stream order. Deserialize and Serialize each loop over that array and hand every element to dataFormatter3. Swapping two entries then affects both directions together, so the two directions cannot disagree about this block.

With the same input, the new lines give the same result as today. SpareBitSa4 and SpareBitSa4Mask are the fifth and sixth elements of the array, so Serialize still writes 1 and then 3 at those positions, and Deserialize still reads them back into the same members. Likewise SpareBitSi1 stays third and its mask stays fourth. The array has to follow the existing call order exactly, because data that is already saved depends on it.

I choose an object array because the formatter already works on untyped objects: Deserialize and Serialize on IDbBinaryFormatter take their first argument as object, which is how both methods receive obj. That means I do not need to name the element type of the spare bit members or assume anything about it. It also needs no new import.

The helper returns references to the members and not copies, and this is essential on the read side. Deserialize fills the existing members in place, so the loop has to pass the very objects that e1Injection holds. Putting them in an array keeps those references as long as the members are reference types, which they probably are, since the present calls also pass them as object and rely on in-place filling.

There is one small difference in timing. Today each member is fetched just before its own call, whereas the array fetches all sixteen before the first spare bit is read or written. This would matter only if reading one spare bit replaced another member on the object, and I see no reason for a byte range formatter to do that. An iterator with yield return would keep the old timing, but it adds machinery for a situation that probably cannot arise.

I considered going further and describing the whole object as one table of formatter and member pairs. The other fields do not share one encoding, though: the neighbouring code builds an enum byte formatter for E1AlarmType and a dictionary formatter for the channel contents. A table would have to carry a formatter for each entry, and that is a lot of structure for fields that mostly appear one at a time. The spare bits are a long uniform run, so they gain the most from a shared list and need the least code to get it.

The opposite, smaller option would be to keep both sequences and strengthen the comments. The comments are already explicit, and they still leave the agreement to whoever makes the next change. They do need attention, however. The two general remarks about order should now say that the spare bits are covered by the shared list and that the remaining fields are still matched by hand, otherwise a reader might think either that everything is protected or that nothing is. The description of the alternating value and mask order belongs next to the list itself.

The shared list does not make the order free to change. If someone reorders it, both directions still agree with each other, but streams written earlier no longer load correctly. That failure is harder to notice than a mismatch between the two sides, because a plain round trip would pass. I therefore put a warning about stored data in the comment inside GetSpareBitFields.

Callers should notice nothing. DbE1InjectionCtrl constructs this class with a PrimitiveBinaryFormatterFactory and an object ID to use it as a command factory, and TAE1Tx constructs it as well. The constructor stays as it is, and the new method is private, so neither use has to change.

A test should give all sixteen members distinct values, for example 1 to 16 in stream order, serialize the object, and load it into a fresh one. Each member should come back with its own value. Because a round trip alone cannot detect a reordered list, the test should also compare the written bytes with a fixed expected sequence captured from the present code. If the valid ranges reject some of those values, smaller ones will do, as long as each value still differs from its mask and from the adjacent pair.

@@ -123,6 +123,8 @@
 			// From here on the stream is positional. Each field is read in exactly the order
 			// Serialize writes it, with the same formatter type. Adding, removing or reordering a
 			// field on one side only shifts every later value and corrupts the rest of the object.
+			// The spare bits are the one run of fields whose order both sides share, through
+			// GetSpareBitFields. All other fields are kept in step by hand.
 			IPrimitiveBinaryFormatter<E1AlarmType>
 				primitiveFormatter = m_primitiveFormatterFactory.
 				CreateEnumByteBinaryFormatter<E1AlarmType>();
@@ -148,46 +150,19 @@
 			dataFormatter2.Deserialize(e1Injection.AutomatedErrorType, reader,
 				serializationConfiguration, polymorphicFormatter);
 
-			// Each spare bit value and its mask are plain bytes held as valid-range data. They
-			// alternate value, mask, value, mask in the order Si0, Si1, Sa4 to Sa8, Ts16. For
-			// example, Si1 is the third byte-range entry and its mask is the fourth.
+			// Each spare bit value and its mask are plain bytes held as valid-range data.
+			// GetSpareBitFields decides which of them are read and in what order. The members it
+			// returns are filled in place.
 			IPrimitiveBinaryFormatter<byte> primitiveFormatter3 =
 				m_primitiveFormatterFactory.CreateByteBinaryFormatter();
 			IDbBinaryFormatter dataFormatter3 =
 				new DbDataValidRangeBinaryFormatter<byte>(
 				m_primitiveFormatterFactory, primitiveFormatter3);
-			dataFormatter3.Deserialize(e1Injection.SpareBitSi0, reader,
-				serializationConfiguration, polymorphicFormatter);
-			dataFormatter3.Deserialize(e1Injection.SpareBitSi0Mask, reader,
-				serializationConfiguration, polymorphicFormatter);
-			dataFormatter3.Deserialize(e1Injection.SpareBitSi1, reader,
-				serializationConfiguration, polymorphicFormatter);
-			dataFormatter3.Deserialize(e1Injection.SpareBitSi1Mask, reader,
-				serializationConfiguration, polymorphicFormatter);
-			dataFormatter3.Deserialize(e1Injection.SpareBitSa4, reader,
-				serializationConfiguration, polymorphicFormatter);
-			dataFormatter3.Deserialize(e1Injection.SpareBitSa4Mask, reader,
-				serializationConfiguration, polymorphicFormatter);
-			dataFormatter3.Deserialize(e1Injection.SpareBitSa5, reader,
-				serializationConfiguration, polymorphicFormatter);
-			dataFormatter3.Deserialize(e1Injection.SpareBitSa5Mask, reader,
-				serializationConfiguration, polymorphicFormatter);
-			dataFormatter3.Deserialize(e1Injection.SpareBitSa6, reader,
-				serializationConfiguration, polymorphicFormatter);
-			dataFormatter3.Deserialize(e1Injection.SpareBitSa6Mask, reader,
-				serializationConfiguration, polymorphicFormatter);
-			dataFormatter3.Deserialize(e1Injection.SpareBitSa7, reader,
-				serializationConfiguration, polymorphicFormatter);
-			dataFormatter3.Deserialize(e1Injection.SpareBitSa7Mask, reader,
-				serializationConfiguration, polymorphicFormatter);
-			dataFormatter3.Deserialize(e1Injection.SpareBitSa8, reader,
-				serializationConfiguration, polymorphicFormatter);
-			dataFormatter3.Deserialize(e1Injection.SpareBitSa8Mask, reader,
-				serializationConfiguration, polymorphicFormatter);
-			dataFormatter3.Deserialize(e1Injection.SpareBitTs16, reader,
-				serializationConfiguration, polymorphicFormatter);
-			dataFormatter3.Deserialize(e1Injection.SpareBitsTs16Mask, reader,
-				serializationConfiguration, polymorphicFormatter);
+			foreach (object spareBitField in GetSpareBitFields(e1Injection))
+			{
+				dataFormatter3.Deserialize(spareBitField, reader,
+					serializationConfiguration, polymorphicFormatter);
+			}
 
 			// This formatter is built before the dictionary formatter because it does two jobs. It
 			// serves as the per-channel value formatter inside the dictionary and also reads
@@ -276,7 +251,8 @@
 				serializationConfiguration, polymorphicFormatter);
 
 			// The write order below must match the read order in Deserialize field for field.
-			// Otherwise data saved here cannot be loaded back.
+			// Otherwise data saved here cannot be loaded back. Only the spare bits take their
+			// order from a list shared with Deserialize.
 			IPrimitiveBinaryFormatter<E1AlarmType>
 				primitiveFormatter = m_primitiveFormatterFactory.
 				CreateEnumByteBinaryFormatter<E1AlarmType>();
@@ -299,45 +275,18 @@
 			dataFormatter2.Serialize(e1Injection.AutomatedErrorType, writer,
 				serializationConfiguration, polymorphicFormatter);
 
-			// The spare bit value and mask pairs follow, in the same alternating order that
-			// Deserialize reads them.
+			// The spare bit value and mask pairs follow, in the order given by GetSpareBitFields,
+			// which Deserialize uses as well.
 			IPrimitiveBinaryFormatter<byte> primitiveFormatter3 =
 				m_primitiveFormatterFactory.CreateByteBinaryFormatter();
 			IDbBinaryFormatter dataFormatter3 =
 				new DbDataValidRangeBinaryFormatter<byte>(
 				m_primitiveFormatterFactory, primitiveFormatter3);
-			dataFormatter3.Serialize(e1Injection.SpareBitSi0, writer,
-				serializationConfiguration, polymorphicFormatter);
-			dataFormatter3.Serialize(e1Injection.SpareBitSi0Mask, writer,
-				serializationConfiguration, polymorphicFormatter);
-			dataFormatter3.Serialize(e1Injection.SpareBitSi1, writer,
-				serializationConfiguration, polymorphicFormatter);
-			dataFormatter3.Serialize(e1Injection.SpareBitSi1Mask, writer,
-				serializationConfiguration, polymorphicFormatter);
-			dataFormatter3.Serialize(e1Injection.SpareBitSa4, writer,
-				serializationConfiguration, polymorphicFormatter);
-			dataFormatter3.Serialize(e1Injection.SpareBitSa4Mask, writer,
-				serializationConfiguration, polymorphicFormatter);
-			dataFormatter3.Serialize(e1Injection.SpareBitSa5, writer,
-				serializationConfiguration, polymorphicFormatter);
-			dataFormatter3.Serialize(e1Injection.SpareBitSa5Mask, writer,
-				serializationConfiguration, polymorphicFormatter);
-			dataFormatter3.Serialize(e1Injection.SpareBitSa6, writer,
-				serializationConfiguration, polymorphicFormatter);
-			dataFormatter3.Serialize(e1Injection.SpareBitSa6Mask, writer,
-				serializationConfiguration, polymorphicFormatter);
-			dataFormatter3.Serialize(e1Injection.SpareBitSa7, writer,
-				serializationConfiguration, polymorphicFormatter);
-			dataFormatter3.Serialize(e1Injection.SpareBitSa7Mask, writer,
-				serializationConfiguration, polymorphicFormatter);
-			dataFormatter3.Serialize(e1Injection.SpareBitSa8, writer,
-				serializationConfiguration, polymorphicFormatter);
-			dataFormatter3.Serialize(e1Injection.SpareBitSa8Mask, writer,
-				serializationConfiguration, polymorphicFormatter);
-			dataFormatter3.Serialize(e1Injection.SpareBitTs16, writer,
-				serializationConfiguration, polymorphicFormatter);
-			dataFormatter3.Serialize(e1Injection.SpareBitsTs16Mask, writer,
-				serializationConfiguration, polymorphicFormatter);
+			foreach (object spareBitField in GetSpareBitFields(e1Injection))
+			{
+				dataFormatter3.Serialize(spareBitField, writer,
+					serializationConfiguration, polymorphicFormatter);
+			}
 
 			// This formatter is shared by the dictionary values and by PayloadContent, just as on
 			// the read side.
@@ -389,6 +338,44 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Get the spare bit values and masks in stream order.
+		/// </summary>
+		/// <param name="e1Injection">Object that holds the spare bit
+		/// fields.</param>
+		/// <returns>The spare bit values and masks of the object, in the
+		/// order they are stored.</returns>
+		private static object[] GetSpareBitFields(DbE1Injection e1Injection)
+		{
+			// This list is the only definition of the spare bit order, and both Deserialize and
+			// Serialize walk it. Entries alternate value, mask, value, mask. For example, Si1 is
+			// the third entry and its mask is the fourth. Data that is already stored relies on
+			// this order, so existing entries must not be moved, removed or separated by new ones.
+			return new object[]
+			{
+				e1Injection.SpareBitSi0,
+				e1Injection.SpareBitSi0Mask,
+				e1Injection.SpareBitSi1,
+				e1Injection.SpareBitSi1Mask,
+				e1Injection.SpareBitSa4,
+				e1Injection.SpareBitSa4Mask,
+				e1Injection.SpareBitSa5,
+				e1Injection.SpareBitSa5Mask,
+				e1Injection.SpareBitSa6,
+				e1Injection.SpareBitSa6Mask,
+				e1Injection.SpareBitSa7,
+				e1Injection.SpareBitSa7Mask,
+				e1Injection.SpareBitSa8,
+				e1Injection.SpareBitSa8Mask,
+				e1Injection.SpareBitTs16,
+				e1Injection.SpareBitsTs16Mask
+			};
+		}
+
+		#endregion
+
 		#region IDbE1InjectionCommand Implementation
 
 		/// <summary>
